Reading a gem-inlay envelope always decodes every part it contains. Code that needs only one of them, for instance something that looks at the common response and passes the message on, still pays to build the request and response bodies. Let a caller of the envelope reader say which of the four parts it wants decoded. Parts it did not ask for should stay unset on the message but must not be lost: writing that message again still has to send them. Existing two-argument reads must behave exactly as they do today, and the wire format must not change.

The reader for PBGemInlayMessage is a loop over field headers with a switch on the field number. Fields 1 to 4 are the request, the common request, the response and the common response, and each one is handed to its own nested serializer and merged into whatever the message already holds. Anything else goes to the default case, which copies the field into extension data. The signature takes a message and a reader and nothing more, so a caller has no way to say that it cares about only one part.

That matters because the four parts serve different purposes. The request and response bodies carry the gem-inlay payload, while the common request and common response are probably small and shared across message types. Code that routes or checks a message by its common part has to decode the payload objects first, only to ignore them. The envelope serializer is the one place that can avoid this, since it is the last point where a part is still just a block of bytes with a known length.

What I want is a selection passed to Read. The parts are independent and any combination makes sense, so a flags enum fits better than a single boolean or one method per part. I nest it in the serializer class as Parts, so the short name cannot collide with another type in the rpc namespace. It has one bit for each part, plus None and All. The bits follow field order for readability, but nothing computes a bit from a field number.

The real design question is what happens to a part that was not selected. The cheapest answer is to skip it, but then reading a message and writing it back would silently drop data, which is a nasty property for something that forwards envelopes. The file already has a better answer in its default case: AppendExtensionData keeps a field whole without interpreting it, and Write finishes by appending that same extension data. Sending unselected parts down that path means nothing is lost and no second store is needed.

In the switch this is small. Each of the four cases starts by testing its bit, and if the bit is clear it jumps to the default case with goto default. The jump has to come before anything else in the case, while the reader still stands on the field it has just read the header for. The default case already creates the message when it is null and notes it with the reader, so an envelope whose first field is unselected still ends up with an instance to hold the bytes.

I considered making the selection an optional third parameter on the present method. Source callers would compile, but the method's signature would change, which breaks any assembly built against it and any place that uses it as a two-parameter delegate. The base message serializer calls Read(gemInlay1, source) when it meets the gem-inlay field, and that call should keep binding to exactly what it binds to now. So the two-argument Read stays and passes Parts.All to a new three-argument one that holds the loop.

Take the eight bytes 0A 02 08 05 22 02 08 01: a field 1 block with two bytes of content, then a field 4 block with two bytes. Under the present code both blocks go through their nested serializers, and both request and commonResponse are offered a decoded object. A two-argument call still does that, because with Parts.All every bit test is nonzero and no case jumps away. What the inner bytes mean is up to the nested serializers either way.

Now read the same bytes into a new message with Parts.CommonResponse. Field 1 arrives, parts & Parts.Request is 0, and control goes to the default case, which creates the message and copies 0A 02 08 05 into its extension data. Field 4 arrives, its bit is set, and it is decoded as before. The caller sees a commonResponse and a null request. Writing that message sends the common response first and the four kept bytes after it, so the request travels on, only later in the stream than it was.

That change of order is the one visible trace on the wire. Field order carries no meaning in this format between different field numbers, and this Read dispatches on the number whatever the sequence, so a receiver builds the same envelope. It only arises for callers that pass a selection, since a full read never puts fields 1 to 4 into extension data. No tag, wire type or length prefix is any different.

Repeated blocks deserve a thought. If the request arrives in two field 1 blocks and the request is unselected, both are appended to extension data in arrival order, and a later full read merges them in that order, as it would have from the first input. The awkward case is reading into one message twice with different selections: an earlier block sits in extension data while a later one sits in the property, and Write sends the property first. For values where the last one wins, that reverses the outcome, so the doc comment asks for one selection per message.

A related trap is assigning a part that was left undecoded. If a caller reads without the request, sets message.request itself and writes, both the new request and the kept bytes go out, and the receiver merges the two. Guarding against that would mean searching extension data on every write, which is out of proportion and would touch callers that never select anything. The doc comment on the new Read says so plainly instead.

There are two quieter consequences. A null part after a selective read can mean either absent or not asked for, and the caller tells them apart by knowing what it passed. Also, damaged content inside an unselected block is no longer noticed at this point, because its bytes are copied without being parsed; whoever decodes the part later meets the problem. Both follow from not decoding, and neither touches the two-argument call. The saving is the building of nested objects, not the copying of bytes, which still happens.

Several comments would become untrue and have to move with the behaviour. The header says Write emits unknown fields after the parts, the line above the final append says the same, and the default case speaks of other field numbers only. All three now need to include undecoded parts. One thing still to be checked is whether anything looks up Read by name through reflection, since a second overload would make such a lookup ambiguous; that seems unlikely for static serializers called directly.

Tests should pin down that the two-argument Read and Parts.All give equal results for an envelope with all four parts. For each single part, a selective read should fill that property and leave the other three null, and writing the result and reading it fully should give back all four. Parts.None on a populated envelope should return a message with no parts set that still writes every block. Empty input should return an empty envelope under any selection, and a truly unknown field, say number 9, should survive beside an unselected part.

@@ -2,8 +2,10 @@
  * Serialises the gem-inlay envelope, which holds an optional request, PBCommonRequest, response
  * and PBCommonResponse at fields 1 to 4. Each is written as a length-delimited nested message
  * produced by that part's own serializer. Write emits present parts in field order and then
- * unknown fields. Read dispatches on field number, merging each nested block into whatever the
- * message already holds. The request and response bodies come from
+ * extension data, which holds unknown fields and any part that a selective Read left undecoded.
+ * Read dispatches on field number, merging each nested block into whatever the message already
+ * holds. A caller that needs only some parts can name them, and the others are kept as raw bytes
+ * so that a later Write still sends them. The request and response bodies come from
  * PBGemInlayMessagePBRequestSerializer and PBGemInlayMessagePBResponseSerializer.
  */
 namespace rpc {
@@ -48,19 +50,57 @@
         global::rpc.PBCommonResponseSerializer.Write(i__M_CommonResponse, writer);
         global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
       }
-      // Unknown fields collected by Read are written last.
+      // Extension data collected by Read is written last: unknown fields, and the raw bytes of
+      // any part that Read was told not to decode.
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) message, writer);
     }
 
     /// <summary>
-    /// Reads fields until ReadFieldHeader returns 0 at the end of the current scope, creating
-    /// message on first use if it was null.
+    /// Names the parts of the envelope that Read should decode. The values can be combined.
+    /// </summary>
+    [global::System.Flags]
+    public enum Parts {
+      /// <summary>Decode nothing and keep every part as raw bytes.</summary>
+      None = 0,
+      /// <summary>The request body, field 1.</summary>
+      Request = 1,
+      /// <summary>The common request, field 2.</summary>
+      CommonRequest = 2,
+      /// <summary>The response body, field 3.</summary>
+      Response = 4,
+      /// <summary>The common response, field 4.</summary>
+      CommonResponse = 8,
+      /// <summary>Decode the whole envelope.</summary>
+      All = Request | CommonRequest | Response | CommonResponse
+    }
+
+    /// <summary>
+    /// Reads the envelope and decodes every part, creating message on first use if it was null.
     /// </summary>
     public static global::rpc.PBGemInlayMessage Read(global::rpc.PBGemInlayMessage message, global::ProtoBuf.ProtoReader reader) {
+      return Read(message, reader, Parts.All);
+    }
+
+    /// <summary>
+    /// Reads fields until ReadFieldHeader returns 0 at the end of the current scope, creating
+    /// message on first use if it was null. Only the parts named in parts are decoded.
+    /// </summary>
+    /// <remarks>
+    /// A part that is not selected leaves its property untouched. Its bytes go to the message's
+    /// extension data unparsed, and Write sends them after the decoded parts.
+    /// Do not assign a part that was left undecoded and then write the message: both the assigned
+    /// part and the kept bytes are sent, and the receiver merges them. For the same reason, use
+    /// one selection throughout when reading into the same message more than once.
+    /// </remarks>
+    public static global::rpc.PBGemInlayMessage Read(global::rpc.PBGemInlayMessage message, global::ProtoBuf.ProtoReader reader, Parts parts) {
       int i;
       while ((i = reader.ReadFieldHeader()) > 0)
         switch (i) {
           case 1:
+            // An unselected part is kept the way an unknown field is. The jump comes before
+            // StartSubItem, while the reader still stands on the whole field.
+            if ((parts & Parts.Request) == 0)
+              goto default;
             // Creation sits in every case so that the instance exists before the first field is
             // stored, whatever that field's number.
             if (message == null) {
@@ -79,6 +119,8 @@
               message.request = i__M_Request1;
             continue;
           case 2:
+            if ((parts & Parts.CommonRequest) == 0)
+              goto default;
             if (message == null) {
               message = new global::rpc.PBGemInlayMessage();
               global::ProtoBuf.ProtoReader.NoteObject((object) message, reader);
@@ -92,6 +134,8 @@
               message.commonRequest = i__M_CommonRequest1;
             continue;
           case 3:
+            if ((parts & Parts.Response) == 0)
+              goto default;
             if (message == null) {
               message = new global::rpc.PBGemInlayMessage();
               global::ProtoBuf.ProtoReader.NoteObject((object) message, reader);
@@ -105,6 +149,8 @@
               message.response = i__M_Response1;
             continue;
           case 4:
+            if ((parts & Parts.CommonResponse) == 0)
+              goto default;
             if (message == null) {
               message = new global::rpc.PBGemInlayMessage();
               global::ProtoBuf.ProtoReader.NoteObject((object) message, reader);
@@ -122,7 +168,8 @@
               message = new global::rpc.PBGemInlayMessage();
               global::ProtoBuf.ProtoReader.NoteObject((object) message, reader);
             }
-            // Other field numbers are preserved in extension data.
+            // Unknown field numbers, and known ones whose part was not selected, are copied whole
+            // into extension data so that Write can still send them.
             reader.AppendExtensionData((global::ProtoBuf.IExtensible) message);
             continue;
         }
